On a slow or uneven frame rate, this unit's skill can lose some of its multi-hits. If the animation passes the hit time before they have all been done, the final hit lands and the rest are dropped. On the player side, if none came out in time, the skill pause release tied to the first one is lost too.

Skill output should not depend on frame rate. Every multi-hit due before the hit time should land, at the latest in the same frame as the final hit and just before it. Multi-hits timed at or after the hit time should still not happen, and smooth play should feel the same.

On each side, the skill step first asks whether the animation time has reached hitTimeAfterAttackStart, and only otherwise considers a multi-hit. The multi-hit branch does at most one hit per call, when the time has passed 0.8 plus hitCount times 0.13. That works while frames are short. Once a frame crosses the hit time, the first branch wins and whatever hitCount had not reached is forgotten.

Take a hit time of 1.6, with four multi-hits done by a frame at 1.30. The remaining ones are due at 1.32, 1.45 and 1.58. If the next frame comes at 1.62, the present lines go straight to the final hit, so the skill does four multi-hits instead of seven. With the new lines the same frame finds hitCount at 4, does the three owed hits, and then the final one.

The player side has a worse form of this. releaseSkillPause is called only when hitCount becomes 1, which means only inside the multi-hit branch. If the animation jumps from 0.75 to 1.7 against that same hit time, no multi-hit happens and this branch never releases the pause. Something elsewhere may probably release it later, but this step should not rely on that. Settling the owed hits through the same path as the normal ones restores the release along with the damage.

The simplest alternative is to turn the multi-hit branch into a loop that does every hit due in the current frame. That alone would not help, because the loss happens in the other branch, where the hit time has already been reached. It would also alter ordinary play, since two hits that now come out on successive frames would collapse into one. I keep the one-per-call pace before the hit time and settle the debt only at the moment it would otherwise be lost.

Swapping the two branches is another option, but it would delay the final hit by one frame for each owed multi-hit, and isSkillStart would stay set for that long. Delivering them in the same frame keeps the final hit where it is. The owed hits run before isSkillStart is cleared, and on the player side before isResumeSkill is cleared, so they see the state that a multi-hit sees today.

What counts as owed needs care. The hit time comes from the skill model, so it may be set early enough to cut the series short on purpose. I therefore compare each scheduled time with the hit time, not with the current animation time. With a hit time of 1.2, the hit due at 1.19 is owed but the one at 1.32 is not, however late the frame arrives. The comparison is strict, because today the final branch already wins when a multi-hit falls exactly on the hit time.

The existing ceiling of 2.0 stays on the ordinary branch. A frame at 2.0 or later with the hit time still ahead does no multi-hit there, as now, but hits left over at that point are settled when the hit time arrives. The lower check against 0.8 can go without any effect: with hitCount at 0 the next due time is 0.8 itself, and every later one is higher.

Both sides need the same count, start and spacing, and now so does the settling step, so I give those three numbers names and put the due time in one small method. The act of doing a multi-hit also moves into one method. It must keep the differences between the sides: a y force of 100 for the player and 1 for an enemy, with the pause release on the player side only. The force assignments of zero must come after the owed hits, otherwise the final hit would inherit the multi-hit force.

Several hits can now land on a target in one frame, each with its own push. That is visible, but it happens only where hits used to vanish, and spreading them out would mean moving the final hit. The attacker may also die partway through the settling. enemySkillHitted begins by checking for the DEAD state, so further calls would do nothing while hitCount still climbs, and the loop is bound to end at the count or at the hit time.

A test should drive the animation time by hand on both sides. With a hit time of 1.6, the step from 1.30 to 1.62 should give three multi-hits followed by the final hit, and a jump from 0.75 to 1.7 should give seven and, for the player, exactly one pause release. With a hit time of 1.2, a late frame should stop at four. A run with fine steps should show the same spacing as before and nothing owed at the end. The forces are worth checking as well: zero at the final hit, and the side's own values on every owed one.

@@ -1,7 +1,8 @@
 /*
  * This unit's skill deals up to seven multi-hits starting at 0.8 of the skill animation, 0.13
  * apart, then one final hit at the model's hit time. Each hit deals one seventh of the calculated
- * damage. The player side also waits for the resume point, zooms out at 0.5, and releases the
+ * damage. Multi-hits due before the hit time that a slow frame has skipped are done right before
+ * the final hit. The player side also waits for the resume point, zooms out at 0.5, and releases the
  * skill pause on the first multi-hit. Both hit methods walk getHitEnemyList up to the skill's
  * targeting count and branch on the isHitAndCritical result: positive means hit, -2 perfect guard,
  * -1 immune, anything else evade. The final hit adds skill-hit passives and a camera shake.
@@ -16,6 +17,11 @@
     /// the resume.
     /// </summary>
     private int hitCount;
+
+    // Multi-hit schedule, in seconds of the skill animation.
+    private const int MULTI_HIT_COUNT = 7;
+    private const float MULTI_HIT_START_TIME = 0.8f;
+    private const float MULTI_HIT_INTERVAL = 0.13f;
     
     public L001Manager()    //생성자1
     {
@@ -50,30 +56,20 @@
                     this.isPerfectCancelZoomOuted = true;
                 }
                 
-                // The final hit is checked first, so no multi-hit fires once the hit time is
-                // reached. Clearing isResumeSkill ends this branch.
+                // The final hit is checked first. Multi-hits still owed at that point are done
+                // just before it. Clearing isResumeSkill ends this branch.
                 if( this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart )
                 {
+                    this.doOwedMultiHits();
                     this.isSkillStart = false;
                     this.isResumeSkill = false;
                     forceVectorX = 0;
                     forceVectorY = 0;
                     this.enemySkillHittedMotion(false, 1, false);
                 }
-                else if( this.skillAniEntry.Time >= 0.8f && this.skillAniEntry.Time < 2.0f && this.hitCount < 7 && this.skillAniEntry.Time >= 0.8f + this.hitCount * 0.13f )
-                {
-                    //여기서부터 단발은 아님
-                    forceVectorX = 1f;
-                    // Player-side multi-hits use a y force of 100, while the enemy side below uses
-                    // 1.
-                    forceVectorY = 100f;
-                    this.enemySkillHitted();
-                    this.hitCount++;
-                    if(this.hitCount == 1)
-                    {
-                        // The pause is released on the first multi-hit rather than at the resume.
-                        this.releaseSkillPause();
-                    }
+                else if( this.skillAniEntry.Time < 2.0f && this.hitCount < MULTI_HIT_COUNT && this.skillAniEntry.Time >= this.getNextMultiHitTime() )
+                {
+                    this.doMultiHit();
                 }
             }
         }
@@ -81,19 +77,15 @@
         {
             if( this.skillAniEntry.Time >= this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart )
             {
+                this.doOwedMultiHits();
                 this.isSkillStart = false;
                 forceVectorX = 0;
                 forceVectorY = 0;
                 this.enemySkillHittedMotion(false, 1, false);
             }
-            else if( this.skillAniEntry.Time >= 0.8f && this.skillAniEntry.Time < 2.0f && this.hitCount < 7 && this.skillAniEntry.Time >= 0.8f + this.hitCount * 0.13f )
-            {
-                //여기서부터 단발은 아님
-                forceVectorX = 1f;
-                // Enemy-side multi-hits use forceVectorY 1.
-                forceVectorY = 1f;
-                this.enemySkillHitted();
-                this.hitCount++;
+            else if( this.skillAniEntry.Time < 2.0f && this.hitCount < MULTI_HIT_COUNT && this.skillAniEntry.Time >= this.getNextMultiHitTime() )
+            {
+                this.doMultiHit();
             }
         }        
     }
@@ -165,6 +157,38 @@
         }
     }
 
+    private float getNextMultiHitTime()
+    {
+        return MULTI_HIT_START_TIME + this.hitCount * MULTI_HIT_INTERVAL;
+    }
+
+    /// <summary>
+    /// Does the multi-hits that were due before the hit time but were skipped by a slow frame.
+    /// Those scheduled at or after the hit time are left out.
+    /// </summary>
+    private void doOwedMultiHits()
+    {
+        while( this.hitCount < MULTI_HIT_COUNT && this.getNextMultiHitTime() < this._atkModelManager.currentSkillModel.hitTimeAfterAttackStart )
+        {
+            this.doMultiHit();
+        }
+    }
+
+    private void doMultiHit()
+    {
+        //여기서부터 단발은 아님
+        forceVectorX = 1f;
+        // Player-side multi-hits use a y force of 100, while the enemy side uses 1.
+        forceVectorY = this.isEnemy ? 1f : 100f;
+        this.enemySkillHitted();
+        this.hitCount++;
+        if( !this.isEnemy && this.hitCount == 1 )
+        {
+            // The pause is released on the first multi-hit rather than at the resume.
+            this.releaseSkillPause();
+        }
+    }
+
     private void enemySkillHitted()
     {
         if( currentState != UNIT_STATE.DEAD )
